When a page's background is requested again while its texture is still loading, the second request finishes immediately, so its caller can go on to show a page with a blank background. Every request should finish only once the background texture has loaded.

CreateBG decides whether there is work to do by looking for Root/CommonBG. The child is added and named before the texture load begins, so its presence only proves that a load was started. A second call made during that load finds the child, skips the creation branch and finishes at once, while the first call is still waiting on the image download manager. PageManager yields on CreateBG for the next page in two places and calls ShowRoot on that page, so it takes the end of this coroutine to mean the background is ready. Whether those two calls can overlap on one page still has to be checked, but the method should keep that promise either way.

I want a _LoadingBG flag that covers exactly the duration of the load, and a call that arrives while it is set should wait for it to clear and then stop. Setting the flag around the existing yield in CreateBG would be shorter, but that code runs on whichever object started it. If that coroutine were stopped midway, the flag would stay set and later callers would wait forever. A small LoadBG coroutine run on ImageDownloadManager, where the load already runs, clears the flag regardless of what happens to the first caller. Naming the child only after the load is no good either, because a second call would then add a second background.

Say a load takes ten frames and a second call comes in the third. At present that call ends in the third frame, with the texture still missing. With the flag it yields each frame and ends once the load is done, around the tenth. A call made after the load finds the flag clear and the child present, and still ends at once. The waiting call stops without touching transform again, so a page destroyed during the wait does not make it throw.

One limit remains: if LoadTexture throws, the flag is never cleared and a waiting call hangs, as the first caller probably does already. A test should start two overlapping calls and check that neither finishes before the load, that only one CommonBG exists, and that a later call returns without waiting.

@@ -13,6 +13,7 @@
     protected GameObject root;
     protected bool _FinishedInit = false;
     protected bool _FinishedAnimation = false;
+    private bool _LoadingBG = false;
 
     protected virtual BG_KIND GetBgKind()
     {
@@ -26,6 +27,15 @@
     /// </summary>
     public IEnumerator CreateBG()
     {
+        if (_LoadingBG)
+        {
+            while (_LoadingBG)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
         Transform bgTransform = transform.Find("Root/CommonBG");
 
         if (bgTransform == null)
@@ -40,8 +50,17 @@
             GameObject BG = WhCommon.AddChild(transform.Find("Root").gameObject, BGPrefab);
             BG.name = "CommonBG";
             yield return WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.StartCoroutine(
-                WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(bgKind, BG.GetComponent<UITexture>(), -1, -1));
+                LoadBG(bgKind, BG.GetComponent<UITexture>()));
         }
+    }
+
+    // Run this on the image download manager, so the flag is cleared even if the caller of CreateBG is stopped.
+    private IEnumerator LoadBG(BG_KIND bgKind, UITexture texture)
+    {
+        _LoadingBG = true;
+        yield return WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.StartCoroutine(
+            WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(bgKind, texture, -1, -1));
+        _LoadingBG = false;
     }
 
     public virtual Boolean IsWebViewPage
